The saved measuring font size is only understood when it is a whole number or uses a dot as the decimal mark. On a machine whose regional settings use a comma, a size such as "12,5" fails to parse and the saved font is never applied, neither to the camera window nor to the document windows. Please accept a comma as the decimal mark wherever the stored font size is read, so the font is restored whatever the regional format. Sizes that load today must give exactly the same result, and the settings file format must stay as it is.

The stored font size is read as text and turned into a float in three places: the video measure loader, SetAllParameters and the document measure loader. Each has its own copy of the same steps. If the text has no dot, the whole string goes to int.Parse. If it has a dot, the text is split there and the float is rebuilt from the whole part and the fraction digits. The comment in the video loader gives the reason for the manual work: the result should not depend on the culture's decimal separator.

That aim is only half met. The arithmetic is independent of the culture, but the text it accepts is not, because a dot is the only decimal mark it knows. Many regional formats write twelve and a half as "12,5". The value was probably saved from a font dialog with an ordinary number-to-text conversion, which would follow the current culture. I still have to check the saving side, but a reader that tries this hard to be neutral should cope with both marks in any case.

Take "12,5" under the present lines. Contains(".") is false, so int.Parse receives the full string and throws a FormatException, since a comma is not allowed in its default integer style. The throw comes before m_localFont is assigned, so no new Font is built and nothing reaches the windows. In the document loader an empty catch then hides the failure. In SetAllParameters there is no handler around the font block itself, so the exception probably travels further out. That matters because the method runs when the main form is shown, when a preview starts and from the menu commands.

Under the new lines the same "12,5" has no dot, so the comma is taken as the separator. The parts are "12" and "5", and the result is 12 + 5/10 = 12.5. A leading zero in the fraction still counts: "1,05" gives 1 + 5/100 = 1.05, just as "1.05" does today.

For input that already works, nothing moves. "10.5" contains a dot, splits into "10" and "5", and gives 10.5 both before and after. "12" contains neither mark, so splitting on the comma yields a single part and the method returns the parsed 12. I keep the same integer parses, the same cast of the power of ten and the same float division, so the value passed to the Font constructor is identical and not merely close.

The obvious alternative is float.Parse, either with the current culture or with the comma replaced and the invariant culture. The current culture is wrong for a file that may have been written under another regional setting: a German setting would read "10.5" as a number with a group separator. The invariant form is safer, but it changes what odd input does. "10." throws today and would become 10, while "1.2.3" gives 1.2 today and would throw. It could also round the last bit differently from the present sum. None of that is wanted here, so I extend the existing arithmetic instead of replacing it.

Splitting on both characters at once looks simpler still, but it has a trap. A text like "1.234,5" would fall into three parts, the first two would be used, and the font would silently become 1.234. Today that text fails, because "234,5" is not an integer. I therefore choose one separator: the dot if there is one anywhere, and the comma only when there is no dot. "1.234,5" then keeps failing exactly as it does now, which is better than applying an absurdly small font.

One consequence is worth stating. With no dot present, "12,5,3" now yields 12.5, because only the first two parts are used. That mirrors what "12.5.3" already does, so the two marks behave alike. A bare trailing comma, as in "12,", still throws, because the second part is empty, and that matches "12.". Likewise "1,234" is read as 1.234 and not as a grouped thousand. Today it throws, and a font size in the thousands is not a realistic setting.

Making the same correction three times would leave three copies to keep in step, and missing one would be easy to overlook: the camera window would get the font and the document windows would not. I put the conversion into one private static method, ParseStoredFontSize, and call it from all three loaders. It needs no state from the form and no new import, since Math and the string members are already in use. Each caller keeps its local num, so the Font construction that follows is untouched.

The guards in front of each block stay as they are. An empty string or "99999" still means no stored value for the name or the size, and the method is only reached when both are present. I do not add a fallback size for unreadable text either. Such text throws from int.Parse as before, and each loader deals with that in the way it already does. Inventing a default would be a separate decision about behaviour.

No key name and no stored text changes, because only reading is affected. Files that already hold a comma size begin to work without being saved again. The explanation of the fraction arithmetic moves along with the arithmetic, and the overview comment at the top of the file gains a sentence about the two decimal marks, since it describes how the loaders treat stored values.

A test should pin the conversion itself: "12" gives 12, "10.5" and "10,5" both give 10.5, "1.05" and "1,05" both give 1.05, and "1.234,5" and "12," still throw a FormatException. It should run under a dot culture and a comma culture, with the same results in both. By hand, I would put FontSize=12,5 with a valid FontName in the VideoMeasure section and confirm that all three loaders apply the font.

@@ -5,7 +5,8 @@
  * writes the keys that SetVideoDrawToolParameters later reads. Each loader reads keys one by one,
  * skips any that are empty or "99999", and sends the rest to the camera window or to every window
  * in wnds.KoWindows through KoSetParam. Where a loader updates a settings control, it first
- * detaches that control's change handler so the handler does not fire.
+ * detaches that control's change handler so the handler does not fire. A stored font size may use
+ * either a dot or a comma as its decimal mark.
  */
 using System;
 using System.Windows.Forms;
@@ -158,27 +159,7 @@
                 if (FontName != "99999" && FontName != "" && FontSize != "99999" && FontSize != "")
                 {
                     LOGFONT localLogFont = new LOGFONT();
-                    string FontSizeSP = FontSize;
-                    float num = 0;
-                    // A size without a dot is parsed as a whole number. A size with a dot is split
-                    // and rebuilt by hand, so the result does not depend on the culture's decimal
-                    // separator.
-                    if (!FontSizeSP.Contains("."))
-                    {
-                        num = int.Parse(FontSize);
-                    }
-                    else
-                    {
-                        string[] mrl = FontSizeSP.Split('.');
-                        int num2 = mrl[1].Length;
-                        int num3 = int.Parse(mrl[0].ToString());
-                        int num4 = int.Parse(mrl[1].ToString());
-                        // The fraction is the digits after the dot divided by 10 raised to the
-                        // number of those digits. For example, "10.5" gives 10 + 5/10 = 10.5, and
-                        // "1.05" gives 1 + 5/100 = 1.05, because the leading zero counts toward
-                        // the length. A size with more than one dot uses only the first two parts.
-                        num = num3 + ((float)num4 / ((float)Math.Pow(10, num2)));
-                    }
+                    float num = ParseStoredFontSize(FontSize);
                     // The new Font replaces m_localFont. Its LOGFONT is then filled by ToLogFont
                     // so the window can take it as a native structure.
                     m_localFont = new Font(FontName, num);
@@ -471,20 +452,7 @@
             if (FontName != "99999" && FontName != "" && FontSize != "99999" && FontSize != "")
             {
                 LOGFONT localLogFont = new LOGFONT();
-                string FontSizeSP = FontSize;
-                float num = 0;
-                if (!FontSizeSP.Contains("."))
-                {
-                    num = int.Parse(FontSize);
-                }
-                else
-                {
-                    string[] mrl = FontSizeSP.Split('.');
-                    int num2 = mrl[1].Length;
-                    int num3 = int.Parse(mrl[0].ToString());
-                    int num4 = int.Parse(mrl[1].ToString());
-                    num = num3 + ((float)num4 / ((float)Math.Pow(10, num2)));
-                }
+                float num = ParseStoredFontSize(FontSize);
                 m_localFont = new Font(FontName, num);
                 m_localFont.ToLogFont(localLogFont);
                 // One unmanaged LOGFONT block is allocated here, and its pointer is shared by
@@ -583,20 +551,7 @@
                 if (FontName != "99999" && FontName != "" && FontSize != "99999" && FontSize != "")
                 {
                     LOGFONT localLogFont = new LOGFONT();
-                    string FontSizeSP = FontSize;
-                    float num = 0;
-                    if (!FontSizeSP.Contains("."))
-                    {
-                        num = int.Parse(FontSize);
-                    }
-                    else
-                    {
-                        string[] mrl = FontSizeSP.Split('.');
-                        int num2 = mrl[1].Length;
-                        int num3 = int.Parse(mrl[0].ToString());
-                        int num4 = int.Parse(mrl[1].ToString());
-                        num = num3 + ((float)num4 / ((float)Math.Pow(10, num2)));
-                    }
+                    float num = ParseStoredFontSize(FontSize);
                     m_localFont = new Font(FontName, num);
                     m_localFont.ToLogFont(localLogFont);
                     // One unmanaged LOGFONT copy is made, and its pointer is passed under codes 43
@@ -617,5 +572,28 @@
         }
         #endregion
 
+        #region 字型大小解析
+        /// <summary>
+        /// 解析設定檔中的字型大小,小數點可為 "." 或 ","
+        /// </summary>
+        /// <param name="fontSize"></param>
+        /// <returns></returns>
+        private static float ParseStoredFontSize(string fontSize)
+        {
+            // The size is split and rebuilt by hand, so the result does not depend on the culture's
+            // decimal separator. The comma counts as the decimal mark only when there is no dot, so
+            // a text that mixes both, such as "1.234,5", still fails to parse.
+            char separator = fontSize.Contains(".") ? '.' : ',';
+            string[] parts = fontSize.Split(separator);
+            int whole = int.Parse(parts[0]);
+            if (parts.Length == 1) return whole;
+            // The fraction is the digits after the mark divided by 10 raised to the number of those
+            // digits. For example, "10,5" gives 10 + 5/10 = 10.5, and "1.05" gives 1 + 5/100 = 1.05,
+            // because the leading zero counts toward the length. Only the first two parts are used.
+            int fraction = int.Parse(parts[1]);
+            return whole + ((float)fraction / ((float)Math.Pow(10, parts[1].Length)));
+        }
+        #endregion
+
     }
 }
